The program's log is written only to the folder the program lives in. When that folder cannot be written to, as is usual for an installed program run without elevation, every log call throws. The error box shown with an exception then never appears. Log calls made inside exception handlers also replace the real error with the logging failure. The file also grows without limit.

Logging should never bring the program down. When the program folder is read-only, the log should go to the user's local application data folder instead. Once the log is large, it should be moved aside and a fresh one started.

Today `WriteToLog` builds one fixed path: the program folder from `GetCurrentApplicationLocation()` plus the application name and ".log". It then calls `File.AppendAllText` on that path with no protection. If the folder is read-only, the call throws `UnauthorizedAccessException`. If another instance holds the file, or the disk refuses the write, it throws `IOException`. Both exceptions go straight to the caller. Nothing ever trims the file, so it only grows.

This matters because of who calls it. `ShowError(string, Exception)` logs first and only then shows the message box. When logging fails, the user sees no message at all. The program's entry point, the diagnostics form and one wizard page call that overload from their catch blocks. The service helpers and the licence service call `WriteToLog` directly inside exception handlers. A logging failure there probably replaces the exception they were handling with an unrelated one. The elevation helper checks write access to the program folder, so a read-only program folder is a normal case for this program.

Take a program installed in a protected folder and run as an ordinary user. `ShowError("Activation failed", ex)` now ends in `UnauthorizedAccessException` thrown from `File.AppendAllText`. The dialog never opens. After the change, the first attempt fails and is caught. The line goes to the application's own folder under `Environment.SpecialFolder.LocalApplicationData`, and the dialog opens as before. Where the program folder is writable, the first attempt succeeds and the log stays exactly where it is now.

I want an ordered list of places to try, not a single path. The first place is the program folder, so machines that log fine today keep their log where it is. The second is a folder named after the application inside the user's local application data folder. I produce these from a small private iterator that yields paths. An iterator keeps the order obvious and lets me leave out the second place when `Environment.GetFolderPath` returns an empty string. Without that check, `Path.Combine` would produce a path relative to the current directory, which is the wrong place to write. The iterator needs `System.Collections.Generic`, so that using directive comes in too.

For each place, `WriteToLog` creates the folder, rolls the file if needed and appends. It returns at the first success. Creating the folder is a no-op for the program folder and is needed for the user folder on first use. I catch only `IOException` and `UnauthorizedAccessException`. Those are what folder creation, moving and appending raise for access and sharing problems. If every place fails, the method returns quietly. A lost log line is far better than a lost error message.

Formatting happens once, before the loop and outside any try. A bad format string with arguments still throws `FormatException` from `string.Format`, just as it does now. That is a programming error and should stay visible. The time-stamp layout "{0:u} {1}{2}" and the text without arguments passing straight through `Format` also stay as they are. The file name stays the application name plus ".log", so the file readers look for does not change.

Rolling is the other half. I considered trimming the old lines out of the file, but that means reading and rewriting a large file on every log call. Moving the whole file aside once it passes a limit is cheap and keeps the previous history. A private constant `MaxLogFileSize` of 1024 * 1024 bytes sets the limit. The check is `info.Length < MaxLogFileSize`, so a file of exactly 1,048,576 bytes counts as full. It is renamed to the same path with ".old" added, after any earlier ".old" file is deleted. A file of 1,048,575 bytes is left alone and appended to. Rolling catches its own `IOException` and `UnauthorizedAccessException`. If the move fails because another process holds the file, the line is still appended to the oversized file instead of being sent to the second place.

Some edge cases. Two instances logging at once may race on the rename. The loser gets an `IOException` during the roll, which is ignored, or during the append, which then falls back to the user folder. Neither case throws. A missing log file makes `FileInfo.Exists` false, so nothing is rolled and `AppendAllText` creates the file. The log can now end up in the user folder, so whoever looks for it should check there too. I keep that to the doc comment rather than adding a new public member nobody calls yet.

The doc comments have to match. The `WriteToLog` summary states that the file lies beside the program or, failing that, in the user's local application data folder, and that a failure to write never raises. The `ShowError(string, Exception)` summary gains the promise that the message is shown even when the log cannot be written. That is the guarantee its callers rely on. The other message boxes and the location helpers keep the same behaviour.

A test should cover a few cases. With a read-only program folder, `WriteToLog` does not throw and the line appears in the user-folder file. With both places unwritable, the call returns normally. A log at the size limit is renamed to ".old" and a new file holds only the new line. A log one byte under the limit is appended to. A format string with arguments that do not match still throws `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -10,6 +11,7 @@
 
 		/// <summary>
 		/// Shows the message and writes the exception to the log.
+		/// The message is shown even when the log cannot be written.
 		/// </summary>
 		public static void ShowError(string message, Exception ex)
 		{
@@ -39,19 +41,74 @@
 
 		#region Log
 
+		// When the log reaches this size it is moved aside and a fresh one is started.
+		private const long MaxLogFileSize = 1024 * 1024;
+
 		/// <summary>
-		/// Appends a time-stamped line to the log file beside the program, e.g. "ActivationWizard.log".
+		/// Appends a time-stamped line to the log file, e.g. "ActivationWizard.log". The file lies beside the program
+		/// or, when that folder cannot be written to, in the user's local application data folder.
+		/// A failure to write the log never raises an exception.
 		/// </summary>
 		public static void WriteToLog(string format, params object[] args)
 		{
-			var path = Path.Combine(GetCurrentApplicationLocation(), GetCurrentApplicationName() + ".log");
-			File.AppendAllText(path, string.Format("{0:u} {1}{2}", DateTime.Now, Format(format, args), Environment.NewLine));
+			var line = string.Format("{0:u} {1}{2}", DateTime.Now, Format(format, args), Environment.NewLine);
+			foreach (var path in GetLogFileCandidates())
+			{
+				try
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(path));
+					RollLogFile(path);
+					File.AppendAllText(path, line);
+					return;
+				}
+				catch (IOException)
+				{
+					// Try the next place.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// Try the next place.
+				}
+			}
 		}
 
 		// A text without arguments is taken as it is, so braces in exception messages do no harm.
 		private static string Format(string format, object[] args)
 		{
 			return args == null || args.Length == 0 ? format : string.Format(format, args);
+		}
+
+		// The folder beside the program comes first; the user's own folder is used when that one is read-only.
+		private static IEnumerable<string> GetLogFileCandidates()
+		{
+			var fileName = GetCurrentApplicationName() + ".log";
+			yield return Path.Combine(GetCurrentApplicationLocation(), fileName);
+
+			var userFolder = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+			if (!string.IsNullOrEmpty(userFolder))
+			{
+				yield return Path.Combine(Path.Combine(userFolder, GetCurrentApplicationName()), fileName);
+			}
+		}
+
+		// Moves a full log to "<name>.log.old", replacing an earlier one. Failures are ignored so the line can still be written.
+		private static void RollLogFile(string path)
+		{
+			try
+			{
+				var info = new FileInfo(path);
+				if (!info.Exists || info.Length < MaxLogFileSize) return;
+
+				var oldPath = path + ".old";
+				if (File.Exists(oldPath)) File.Delete(oldPath);
+				File.Move(path, oldPath);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
 		}
 
 		#endregion
